When a script contains steps whose activity type can no longer be loaded, TryRead quietly rewrites them as UnresolvedStep, empties their settings, and reports success. The caller gets a script and no sign that anything was replaced. If the user saves it, the original step types and settings are gone for good. Reading a script should tell the caller which steps were replaced: the activity name, the original type, where the step sits in the file, and the settings that were discarded. Then the UI can warn before the script is saved.

The recovery path in TryRead runs only when the plain Deserialize of the whole file throws. ParseScript then parses the text into an XDocument and builds a shell copy whose first Childs element is emptied. It walks every AbstractStep descendant of the original and hands each one to ParseStepsSafe, which tests the step inside the shell. Any step that cannot be deserialized, either whole or stripped of its child steps, goes to PrepareStepAsUnresolvedStep. That method overwrites the type attribute with "UnresolvedStep" and sets the PropertyValues element's Value to an empty string. The rewritten document is serialized back to text and deserialized again. If that succeeds, TryRead sets Path and returns true.

Nothing records what was changed. The out exception stays null and the return value is true, exactly as for a clean file. ReadScript passes that straight on, so the main window's load of a script gets a Script with placeholder steps and no signal. The emptied PropertyValues is real data loss: those settings exist only in the file on disk. The next Save serializes the in-memory script, placeholders and all, and truncates the file with File.Create. After that the original configuration cannot be recovered.

The fix I want is a report on the saver instance, filled by the recovery path and read by the caller after ReadScript or TryRead. I considered making TryRead return false or set the out exception when steps were replaced. That would change what every existing caller gets today, and a partially loaded script is deliberately treated as usable. An extra out parameter on TryRead would break the ISaver contract, which probably declares it. A public property on FileSaver does neither. It fits the class's existing pattern of properties that raise PropertyChanged through PropertyChangedCatcher, and a view model can bind to it.

Each report entry is a small public record nested in FileSaver, UnresolvedStepInfo. It carries the step's own activity full name, the type attribute's value before the rewrite (prefix included, as it stands in the file), the line and position of the step's element, and the inner XML of PropertyValues that was about to be cleared. That last field matters most. It turns "your settings were dropped" into "here are the settings that were dropped", so a user can copy them back once the missing library is installed. UnresolvedSteps exposes the list as IReadOnlyList, and HasUnresolvedSteps is a convenience for the common yes-or-no question.

The collecting has to happen inside the static parsing helpers, because PrepareStepAsUnresolvedStep is where the information is destroyed. I thread a small private collector object through ParseScript, ParseStepsSafe and PrepareStepAsUnresolvedStep instead of using a static list. The helpers stay static and reentrant, and two FileSaver instances reading at the same time cannot mix reports. PrepareStepAsUnresolvedStep now looks up both the type attribute and the PropertyValues element first, hands them to the collector, and only then overwrites them.

There is one subtle ordering effect. Today, a step with a type attribute but no PropertyValues child gets its type rewritten, and then First throws. Afterwards both lookups happen before any change, so the exception leaves the element untouched. In both cases the exception escapes ParseScript, is caught by the general catch in TryRead, becomes the out exception, and the document is thrown away. The caller sees the same result.

Duplicates are a real risk. The top-level loop in ParseScript visits every AbstractStep descendant, nested ones included, and ParseStepsSafe also recurses into the children of a failing parent. A child can therefore be examined twice: once through recursion and again when the descendant walk reaches it. If the child still fails on the second visit, because something other than its type is broken, it would be marked again. A naive report would then list it a second time with OriginalType "UnresolvedStep". The collector keeps a HashSet of the XElement instances it has recorded. XNode does not override Equals, so this is reference identity, and a second mark of the same element is ignored. Entries are kept in marking order, which puts a parent before its children.

For the activity name I cannot just take the first _activityFullName descendant of the step. A container step's first descendant of that name could belong to a nested child. I take the first _activityFullName whose nearest AbstractStep ancestor is the step itself. Ancestors of a descendant always include the step, so that First cannot throw. When there is none, the name is an empty string. I keep the value untrimmed, the same way ReadActivities returns it.

Line and position come from IXmlLineInfo, which XElement implements, and they only exist if the document is parsed with LoadOptions.SetLineInfo. So ParseScript parses the original with that option. This changes neither the text that ToString produces nor the shell copy's behaviour. The steps being marked always belong to the original document, because both the top-level loop and GetChildrenAbstractStep(step) enumerate it, so their line info points into the file as read. If line info were somehow missing, the entry holds 0 for both fields instead of throwing.

The report's lifecycle needs care. TryRead resets UnresolvedSteps to the shared Array.Empty instance on entry, so a failed read or a read of a clean file never shows a stale report from an earlier call. The setter compares references, so resetting an already empty report raises no PropertyChanged. The collected list is published only just before TryRead returns true. If the recovery path throws, or the result is not a Script, the report stays empty, because no script was delivered for it to describe. The collector returns Array.Empty when nothing was marked. That way a recovery that rewrote no steps (unlikely but possible) also leaves the property untouched. ReadProject, ReadParametrs and the other readers do not touch the report, and the property's documentation says so.

Take a file whose only step has a type from an assembly that is not loaded, with its AbstractStep element on line 12 and one property inside PropertyValues. Today TryRead returns true, result holds a Script with one UnresolvedStep, and nothing else changes. With the new code the return value and script are the same. UnresolvedSteps then holds one entry with that step's _activityFullName text, the original type attribute value, Line 12, the reader's position for that element, and the serialized property element as DiscardedPropertyValues. HasUnresolvedSteps is true. For a file that deserializes directly, both versions return true with a loaded Script, and UnresolvedSteps is empty.

Second example: a failing container whose stripped form still fails, with one child of an unknown type. Today both end up as UnresolvedStep without a trace. With the new code there are two entries, parent first, each carrying its own activity name rather than the child's name on the parent.

Tests should pin down several things. A clean script leaves UnresolvedSteps empty and HasUnresolvedSteps false. A script with one unloadable step yields exactly one entry with the original type, a nonzero line and the discarded settings text. A nested failure yields the parent before the child, with no duplicates. A second TryRead on the same instance, after FilePath is pointed at a clean file, clears the earlier report. A missing file leaves the report empty and still returns the FileNotFoundException. The existing assertions on ReadScript and TryRead results stay as they are.

The file's header comment and the doc comments on ReadScript, ParseScript, ParseStepsSafe's helper and PrepareStepAsUnresolvedStep need to mention the report, since callers now depend on it.

@@ -4,8 +4,10 @@
  * guards file access. Save serializes into memory first and only then overwrites the file under
  * the write lock. The read methods go through ReadFile, which reports a missing or unreadable file
  * through an out exception instead of throwing. TryRead falls back to rewriting failing steps as
- * UnresolvedStep. Static helpers, which use System.IO directly, manage the "~$" temp file beside a
- * file, probe access, and search up the folder tree for a .pixproj.
+ * UnresolvedStep and records every rewritten step, with its activity name, original type, source
+ * position and discarded settings, in UnresolvedSteps. Static helpers, which use System.IO
+ * directly, manage the "~$" temp file beside a file, probe access, and search up the folder tree
+ * for a .pixproj.
  */
 namespace VALVINOR.Logic.Savers;
 
@@ -89,6 +91,58 @@
         }
     }
 
+    /// <summary>
+    /// Describes one step that TryRead could not load and replaced with UnresolvedStep.
+    /// </summary>
+    /// <param name="ActivityFullName">
+    /// The step's own _activityFullName text, or an empty string when the step has none.
+    /// </param>
+    /// <param name="OriginalType">
+    /// The value the step's type attribute held before it was rewritten, prefix included.
+    /// </param>
+    /// <param name="Line">Line of the step's element in the file, or 0 when unknown.</param>
+    /// <param name="Position">Position of the step's element on that line, or 0 when unknown.</param>
+    /// <param name="DiscardedPropertyValues">
+    /// The inner XML of PropertyValues that was cleared, so the lost settings can still be shown
+    /// or copied back.
+    /// </param>
+    public sealed record UnresolvedStepInfo(
+        string ActivityFullName,
+        string OriginalType,
+        int Line,
+        int Position,
+        string DiscardedPropertyValues);
+
+    private IReadOnlyList<UnresolvedStepInfo> unresolvedSteps = Array.Empty<UnresolvedStepInfo>();
+
+    /// <summary>
+    /// Steps that the last TryRead or ReadScript call on this instance replaced with UnresolvedStep,
+    /// parents before their children. Empty when the script loaded as is or the read failed; the
+    /// other read methods leave it untouched.
+    /// </summary>
+    /// <remarks>
+    /// Если указанное значение совпадает с уже существующим,
+    /// свойство не будет перезаписано, PropertyChangedEvent не будет вызвано.
+    /// </remarks>
+    public IReadOnlyList<UnresolvedStepInfo> UnresolvedSteps
+    {
+        get => unresolvedSteps;
+        private set
+        {
+            if (ReferenceEquals(unresolvedSteps, value))
+                return;
+
+            unresolvedSteps = value;
+            RaisePropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// True when the last script read succeeded only by replacing steps; saving that script writes
+    /// the UnresolvedStep placeholders and loses the settings listed in UnresolvedSteps.
+    /// </summary>
+    public bool HasUnresolvedSteps => unresolvedSteps.Count > 0;
+
     public static string GetFileName(string filePath)
     {
         return Path.GetFileName(filePath);
@@ -215,6 +269,10 @@
         return param;
     }
 
+    /// <summary>
+    /// Reads the script through TryRead; afterwards UnresolvedSteps lists any steps that were
+    /// replaced with UnresolvedStep to make the script loadable.
+    /// </summary>
     public Script? ReadScript(out Exception? exception)
     {
         return TryRead(out var script, out exception) ? script : null;
@@ -285,6 +343,8 @@
     {
         result = null;
         exception = null;
+        // A failed or clean read leaves no report from an earlier call behind.
+        UnresolvedSteps = Array.Empty<UnresolvedStepInfo>();
 
         var serializer = new DataContractSerializer(typeof(Script), ActivityManager.SerializableTypes);
         string str = ReadFile(out exception);
@@ -292,9 +352,11 @@
             return false;
 
         Script? deserializedScript;
+        IReadOnlyList<UnresolvedStepInfo> rewrittenSteps = Array.Empty<UnresolvedStepInfo>();
 
         // Plain deserialize first. On any failure, ParseScript rebuilds the XML with unloadable
-        // steps turned into UnresolvedStep, and the result is read again.
+        // steps turned into UnresolvedStep, describing each one to the collector, and the result is
+        // read again.
         try
         {
             deserializedScript = Deserialize<Script>(serializer, str);
@@ -303,8 +365,10 @@
         {
             try
             {
-                string parsedScript = ParseScript(serializer, str);
+                var collector = new UnresolvedStepCollector();
+                string parsedScript = ParseScript(serializer, str, collector);
                 deserializedScript = Deserialize<Script>(serializer, parsedScript);
+                rewrittenSteps = collector.Steps;
             }
             catch (SerializationException ex)
             {
@@ -334,6 +398,8 @@
 
         deserializedScript.Path = FilePath;
         result = deserializedScript;
+        // Published only together with a delivered script, so the report always describes it.
+        UnresolvedSteps = rewrittenSteps;
         return true;
     }
 
@@ -473,11 +539,13 @@
     /// <summary>
     /// Builds a shell copy whose first Childs element is emptied and uses it as a test harness.
     /// Each AbstractStep from the original is tried alone inside it. Failing steps are rewritten in
-    /// the original document, which is returned as text.
-    /// </summary>
-    private static string ParseScript(DataContractSerializer serializer, string str)
-    {
-        var scriptFormatXml = XDocument.Parse(str);
+    /// the original document, which is returned as text, and each one is described to the
+    /// collector first. The original is parsed with line information so the report can point into
+    /// the file.
+    /// </summary>
+    private static string ParseScript(DataContractSerializer serializer, string str, UnresolvedStepCollector collector)
+    {
+        var scriptFormatXml = XDocument.Parse(str, LoadOptions.SetLineInfo);
         var shellXml = new XDocument(scriptFormatXml);
         GetFirstDescendantNodeByName(shellXml, "Childs").RemoveNodes();
 
@@ -487,7 +555,7 @@
             .First(x => x.Name.LocalName.Contains("Id")).Value;
 
         foreach (XElement step in scriptFormatXml.Descendants().Where(el => el.Name.LocalName == "AbstractStep"))
-            ParseStepsSafe(serializer, shellXml, step, logicId);
+            ParseStepsSafe(serializer, shellXml, step, logicId, collector);
 
         return scriptFormatXml.ToString();
     }
@@ -530,7 +598,7 @@
     /// parent stripped of them, marks the parent unresolved if it still fails, then recurses into
     /// each child. A childless failing step is marked directly. Steps that load are left unchanged.
     /// </summary>
-    private static void ParseStepsSafe(DataContractSerializer serializer, XDocument document, XElement step, string logicId)
+    private static void ParseStepsSafe(DataContractSerializer serializer, XDocument document, XElement step, string logicId, UnresolvedStepCollector collector)
     {
         var copyStep = new XElement(step);
         if (!ParseStepSafe(serializer, document, copyStep, logicId))
@@ -541,30 +609,37 @@
             {
                 nodeChilds.Remove();
                 if (!ParseStepSafe(serializer, document, strippedStep, logicId))
-                    PrepareStepAsUnresolvedStep(step);
+                    PrepareStepAsUnresolvedStep(step, collector);
 
                 nodeChilds = GetChildrenAbstractStep(step);
                 if (nodeChilds.Any())
                     foreach (XElement childStep in nodeChilds)
-                        ParseStepsSafe(serializer, document, childStep, logicId);
+                        ParseStepsSafe(serializer, document, childStep, logicId, collector);
             }
             else
             {
-                PrepareStepAsUnresolvedStep(step);
+                PrepareStepAsUnresolvedStep(step, collector);
             }
         }
     }
 
     /// <summary>
     /// The type attribute is matched by local name, so xsi:type is rewritten. Emptying
-    /// PropertyValues drops the settings the unknown type could not load.
-    /// </summary>
-    private static void PrepareStepAsUnresolvedStep(XElement step)
-    {
-        step.Attributes().First(x => x.Name.LocalName == "type").Value = "UnresolvedStep";
-        step.Nodes().OfType<XElement>()
-                        .First(x => x.Name.LocalName == "PropertyValues")
-                        .Value = "";
+    /// PropertyValues drops the settings the unknown type could not load; the collector records
+    /// the step before anything is overwritten, so those settings stay available in the report.
+    /// Both elements are looked up first, so a step without PropertyValues is left untouched when
+    /// First throws.
+    /// </summary>
+    private static void PrepareStepAsUnresolvedStep(XElement step, UnresolvedStepCollector collector)
+    {
+        XAttribute typeAttribute = step.Attributes().First(x => x.Name.LocalName == "type");
+        XElement propertyValues = step.Nodes().OfType<XElement>()
+                        .First(x => x.Name.LocalName == "PropertyValues");
+
+        collector.Add(step, typeAttribute.Value, propertyValues);
+
+        typeAttribute.Value = "UnresolvedStep";
+        propertyValues.Value = "";
     }
 
     private static IEnumerable<XElement> GetChildrenAbstractStep(XElement element)
@@ -606,4 +681,52 @@
     {
         return document.DescendantNodes().OfType<XElement>().First(x => x.Name.LocalName == name);
     }
+
+    /// <summary>
+    /// Takes the first _activityFullName inside the step whose nearest AbstractStep ancestor is the
+    /// step itself, so a child step's name is never reported for its parent. Empty when there is
+    /// none.
+    /// </summary>
+    private static string GetOwnActivityFullName(XElement step)
+    {
+        XElement? nameElement = step.Descendants()
+            .FirstOrDefault(el => el.Name.LocalName == "_activityFullName"
+                && el.Ancestors().First(a => a.Name.LocalName == "AbstractStep") == step);
+
+        return nameElement?.Value ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Gathers the steps rewritten during one ParseScript run, in the order they are marked. The
+    /// descendant walk and the recursion into children can reach the same element twice, so each
+    /// element is recorded only once, by reference.
+    /// </summary>
+    private sealed class UnresolvedStepCollector
+    {
+        private readonly List<UnresolvedStepInfo> _steps = new();
+        private readonly HashSet<XElement> _seen = new();
+
+        /// <summary>
+        /// A snapshot of the recorded steps; the shared empty array when nothing was rewritten.
+        /// </summary>
+        public IReadOnlyList<UnresolvedStepInfo> Steps =>
+            _steps.Count == 0 ? Array.Empty<UnresolvedStepInfo>() : _steps.ToArray();
+
+        public void Add(XElement step, string originalType, XElement propertyValues)
+        {
+            if (!_seen.Add(step))
+                return;
+
+            // Line information is present because ParseScript loads with LoadOptions.SetLineInfo.
+            var lineInfo = (IXmlLineInfo)step;
+            bool hasLineInfo = lineInfo.HasLineInfo();
+
+            _steps.Add(new UnresolvedStepInfo(
+                GetOwnActivityFullName(step),
+                originalType,
+                hasLineInfo ? lineInfo.LineNumber : 0,
+                hasLineInfo ? lineInfo.LinePosition : 0,
+                string.Concat(propertyValues.Nodes().Select(node => node.ToString()))));
+        }
+    }
 }
